The receiver IF slope configuration spells out the same nested object three times, once each for the 164, 82 and 41 MHz filters. The chirp setting, the 200 MHz align bandwidth and the two delegate bindings are copied into every block. Only the filter parameters and the start, step and stop references actually differ.

Adding a filter, or changing a shared setting, means editing several places and hoping they stay alike. The constructor should read as a short table of per-filter values, with the shared structure built in one place. The resulting entries must stay exactly as they are today.

The constructor fills `mConfiguration` with three `IFSlopeAdditionalCfgSingle` objects, keyed by `filter164MHz`, `filter82MHz` and `filter41MHz`. Each object is a fourteen-line nested initializer.

Inside each one, `FilterCfg` is an `IFSlopeFilterConfigure` built from two constructor arguments. Its `CHipSignalCfg` holds a single `ChirpBw(0x7fffffff, _AlignBW._200MHz)`. `BuildConfiguration` is an `IFSlopeFrequencyBuilderCfg` with three doubles, plus `IsSkipBand` and `SpecialIFAttIndex` delegates bound to `this.GenericIsSkippedBand` and `this.SpecialIFAttIndexMethod`.

Comparing the blocks, only five values ever vary. For the 164 MHz filter they are 164.0, 7, 400000000.0, 2.0E+07 and 80000000.0. For the 82 MHz filter they are 84.0, 5, 230000001.0, 2.0E+07 and 40000000.0. For the 41 MHz filter they are 44.0, 4, 220000001.0, 10000000.0 and 20000000.0.

Everything else is copied by hand. The first sentence of the comment at the top of the constructor exists only to tell the reader that the copies agree. That is the weakness: the shared chirp and delegate setup is stated three times, so a change to it has to be made three times. A fourth filter would mean pasting a fourth block.

I want one private method that takes the filter key and the five differing values, builds the nested object and stores it in `mConfiguration`. The constructor then becomes three calls that read like a table. I keep the existing comment about the 41 MHz filter's 10 MHz step on its call. I reduce the top comment to the part that still describes the call arguments, that FilterStartRef is larger than FilterStopRef. The sentence about the shared chirp entry and the 200 MHz bandwidth moves to the helper's summary, where that code now lives. The summary on `SpecialIFAttIndexMethod` talks about "the delegates built in the constructor". Once they are built by the helper, that line is no longer accurate, so I reword it.

I considered a static table of rows with a loop over it. That would need a new row type or a tuple, and it would make the delegate binding less direct. A helper with plain parameters stays in the file's existing style, with object initializers and explicit delegate construction.

Returning the object and keeping the indexer assignments in the constructor would also work. Letting the helper assign the entry itself keeps each call to one line. I name the helper's first two parameters neutrally. The second value is an integer literal whose meaning belongs to `IFSlopeFilterConfigure`, and I pass it through as an `int`, just as the literal is passed today. The helper is private, so no caller outside the class sees a new name.

The delegates are still created inside the constructor's call chain with `this` as target, exactly as before. `SpecialIFAttIndex` still binds through the virtual `SpecialIFAttIndexMethod`, so the override still controls the mapping. The object is still created through the parameterless internal constructor, so `new Cannon2p0IFSlopeAdditioanlConfigure()` in the align-constant setup compiles unchanged and gets the same dictionary.

The three keys are inserted in the same order: 164, then 82, then 41 MHz. That matters only if something enumerates the dictionary, and it stays identical either way. The `[Serializable]` attribute and the types stored in the dictionary do not change.

As an example, take the 82 MHz call. Today its block sets `FilterCfg` to `IFSlopeFilterConfigure(84.0, 5)` with the single 200 MHz chirp. It sets `FilterStartRef` 230000001.0, `FilterStepRef` 2.0E+07 and `FilterStopRef` 40000000.0. After the change, the call with those five values yields an object with the same fields and the same delegate targets. The 41 MHz call likewise still yields a step of 10000000.0 between 220000001.0 and 20000000.0.

A test should construct the class and check three things. First, that exactly these three filter keys are present. Second, that each entry's `FilterCfg` and `BuildConfiguration` fields match the values listed above, including a single `ChirpBw` entry. Third, that invoking `SpecialIFAttIndex` on any entry gives the same result as `GenericSpecialIFAttIndexMethod` for a few indices.

@@ -13,47 +13,30 @@
         internal Cannon2p0IFSlopeAdditioanlConfigure()
         {
             this.mConfiguration = new Dictionary<ModularInstruments.IfOutputFilters, IFSlopeAdditionalCfgSingle>();
-            // Every filter uses one chirp entry with int.MaxValue as its first argument and the
-            // 200 MHz align bandwidth. In each entry FilterStartRef is larger than FilterStopRef.
-            this.mConfiguration[ModularInstruments.IfOutputFilters.filter164MHz] = new IFSlopeAdditionalCfgSingle { 
-                FilterCfg = new IFSlopeFilterConfigure(164.0, 7) { 
+            // In each entry FilterStartRef is larger than FilterStopRef.
+            this.AddFilterEntry(ModularInstruments.IfOutputFilters.filter164MHz, 164.0, 7, 400000000.0, 2.0E+07, 80000000.0);
+            this.AddFilterEntry(ModularInstruments.IfOutputFilters.filter82MHz, 84.0, 5, 230000001.0, 2.0E+07, 40000000.0);
+            // This filter steps by 10 MHz, half the 20 MHz step of the two wider filters.
+            this.AddFilterEntry(ModularInstruments.IfOutputFilters.filter41MHz, 44.0, 4, 220000001.0, 10000000.0, 20000000.0);
+        }
+
+        /// <summary>
+        /// Builds and stores the entry for one IF output filter. Every filter uses one chirp entry
+        /// with int.MaxValue as its first argument and the 200 MHz align bandwidth, and binds its
+        /// skip-band and IF attenuation delegates to this instance.
+        /// </summary>
+        private void AddFilterEntry(ModularInstruments.IfOutputFilters filter, double filterArg0, int filterArg1, double startRef, double stepRef, double stopRef)
+        {
+            this.mConfiguration[filter] = new IFSlopeAdditionalCfgSingle { 
+                FilterCfg = new IFSlopeFilterConfigure(filterArg0, filterArg1) { 
                     CHipSignalCfg = new ChirpBw[] { 
                         new ChirpBw(0x7fffffff, _AlignBW._200MHz)
                     }
                 },
                 BuildConfiguration = new IFSlopeFrequencyBuilderCfg { 
-                    FilterStartRef = 400000000.0,
-                    FilterStepRef = 2.0E+07,
-                    FilterStopRef = 80000000.0,
-                    IsSkipBand = new IFSlopeFrequencyBuilderCfg.IsSkipBandDelegate(this.GenericIsSkippedBand),
-                    SpecialIFAttIndex = new IFSlopeFrequencyBuilderCfg.SpecialIFATTIndexDelegate(this.SpecialIFAttIndexMethod)
-                }
-            };
-            this.mConfiguration[ModularInstruments.IfOutputFilters.filter82MHz] = new IFSlopeAdditionalCfgSingle { 
-                FilterCfg = new IFSlopeFilterConfigure(84.0, 5) { 
-                    CHipSignalCfg = new ChirpBw[] { 
-                        new ChirpBw(0x7fffffff, _AlignBW._200MHz)
-                    }
-                },
-                BuildConfiguration = new IFSlopeFrequencyBuilderCfg { 
-                    FilterStartRef = 230000001.0,
-                    FilterStepRef = 2.0E+07,
-                    FilterStopRef = 40000000.0,
-                    IsSkipBand = new IFSlopeFrequencyBuilderCfg.IsSkipBandDelegate(this.GenericIsSkippedBand),
-                    SpecialIFAttIndex = new IFSlopeFrequencyBuilderCfg.SpecialIFATTIndexDelegate(this.SpecialIFAttIndexMethod)
-                }
-            };
-            // This filter steps by 10 MHz, half the 20 MHz step of the two wider filters.
-            this.mConfiguration[ModularInstruments.IfOutputFilters.filter41MHz] = new IFSlopeAdditionalCfgSingle { 
-                FilterCfg = new IFSlopeFilterConfigure(44.0, 4) { 
-                    CHipSignalCfg = new ChirpBw[] { 
-                        new ChirpBw(0x7fffffff, _AlignBW._200MHz)
-                    }
-                },
-                BuildConfiguration = new IFSlopeFrequencyBuilderCfg { 
-                    FilterStartRef = 220000001.0,
-                    FilterStepRef = 10000000.0,
-                    FilterStopRef = 20000000.0,
+                    FilterStartRef = startRef,
+                    FilterStepRef = stepRef,
+                    FilterStopRef = stopRef,
                     IsSkipBand = new IFSlopeFrequencyBuilderCfg.IsSkipBandDelegate(this.GenericIsSkippedBand),
                     SpecialIFAttIndex = new IFSlopeFrequencyBuilderCfg.SpecialIFATTIndexDelegate(this.SpecialIFAttIndexMethod)
                 }
@@ -61,7 +44,7 @@
         }
 
         /// <summary>
-        /// The delegates built in the constructor bind to this override, so every filter uses the
+        /// The delegates built for each filter entry bind to this override, so every filter uses the
         /// generic base mapping.
         /// </summary>
         internal override int SpecialIFAttIndexMethod(int index)
